For a safety application, the Download command decides whether it is enabled and what it executes in two unrelated ways. It is greyed out when the application is offline or cannot be found, yet executing it checks neither: a release build runs into a NullReferenceException or downloads regardless. It also stays enabled while its own download is still running, so a second one can be started on top. Execution should obey the same conditions as the enabled state, for the same application, and fail with a readable reason. During a download the command should be disabled and refuse to run.

The command has two halves that ought to agree and do not. GetEnabledSpecific looks the safety application up through CommHelper.GetSafetyOnlineApp with the active application guid of the primary project, and returns true only if CheckIfActiveSafetyAppIsOnline is true and the lookup gave something. ExecuteBatchSpecific takes its application from CommHelper.GetActiveSafetyOnlineApp, asserts that it is not null, and calls Download(false) on it. The online condition does not appear in the execution at all.

The present comment beside the assert leans on the enabled state having been checked beforehand. That holds for a normal click, presumably, but the enabled state is only a snapshot. Between the moment the menu is drawn and the moment the command runs, the connection can drop or the active application can change. The assertion covers just one of these cases, and only in debug builds.

The second gap is the download itself. The comment in GetEnabledSpecific says outright that the command is enabled whatever operating state flags are set. Nothing there knows that this very command is in the middle of a download. If Download handles user interface messages while it works, which is probable for something that shows progress or asks for confirmation, the enabled state is queried again during the call and comes back true. A second download can then be started inside the first.

Two cases make this concrete. Take a safety application that is online and found, with its download running. Under the present lines the enabled expression is true && true, so the command is offered, and executing it calls Download(false) again. Under the new lines the evaluation stops at DownloadRunning, the enabled state is false, and an execution throws an InvalidOperationException saying that a download is already running. Once the first call has returned, the same query yields None and the command is enabled again.

Now take an application that is found but has just gone offline. At present the enabled expression is false && true, hence false, while an execution that still gets through finds a non-null application, passes the assert and calls Download(false). With the change the enabled state is still false, and the execution stops with the text that the safety application is not online. Download is never reached in that case.

I want one evaluation that both halves use, so they cannot drift apart again. It has to say more than yes or no, because the execution needs a reason to report, so it returns a small enumeration of obstacles and hands the application out alongside. GetEnabledSpecific compares the result with None; ExecuteBatchSpecific turns anything else into an exception. The application that is downloaded is then exactly the one that was just judged, rather than the product of another lookup.

The simplest alternative would be to call GetEnabledSpecific from the execution and give up when it returns false. That loses the reason, and it would still need a separate lookup to obtain the application, which is the split I am trying to remove. Returning silently would be worse: someone who starts a download of a safety application and sees nothing happen may well believe that the device now holds the new program. A failure that says why is the honest outcome here.

Of the two lookups I keep the one by application guid, because it is what the enabled state already rests on. The helper behind GetActiveSafetyOnlineApp probably arrives at the same object, but I would rather not depend on that. It is worth checking once that both give the same application for an ordinary project with one safety application, since the download now goes through the guid lookup.

Within the evaluation the order matters a little. A running download is tested first, before any lookup, so that queries arriving during the download do as little as possible. After that the application is looked up and the online state is tested, in the order the present code uses. If the application is both offline and missing, the offline reason wins, which seems the more useful thing to tell the user. The boolean result for the enabled state does not depend on this order, apart from the new running case.

The running marker must not outlive the call. It is set immediately before Download and cleared in a finally block, so a download that throws leaves the command usable and its exception reaches the caller as it does today. A refused second attempt throws before the marker is touched, which means it cannot clear the marker belonging to the outer download. That detail is easy to get wrong if the check is placed inside the try block.

The marker is an instance field without a lock. Commands are probably created once and run on the user interface thread, so the case to cover is re-entrance, not parallel threads. It also spans only the duration of the Download call; should that call return before the transfer is complete, the command would become available too early. I take it to be synchronous, but that still has to be confirmed against the online application's behaviour.

What a caller notices is limited to the safety branch. Executing without a usable application used to trip the assertion in a debug build and end in a NullReferenceException in a release build; now both give an InvalidOperationException with a text. The exception belongs in the documentation of ExecuteBatchSpecific, and the comment that ignores the operating state has to go because it no longer tells the whole story. Ordinary applications still run the original download unchanged, even if the user switches to one during a safety download. The three texts are plain English strings; if the product translates its messages they can move into resources later.

A test should pin the agreement between the two halves. For each of the obstacles, the enabled state is false and the execution throws without calling Download. With the application online and found, the enabled state is true and Download is called exactly once with false. A fake application whose Download queries the enabled state and tries to execute the command again should see false and an exception, and afterwards the command must be enabled once more. The same fake, throwing from Download, should show its own exception coming out and the command enabled again.

@@ -16,6 +16,10 @@
     /// <summary>
     /// The customized version of the "Download" command. 
     /// </summary>
+    /// <remarks>
+    /// For a safety application, the enabled state and the execution rest on the same
+    /// evaluation, see <see cref="GetDownloadObstacle"/>.
+    /// </remarks>
     [TypeGuid("{656D0DD1-F4CC-4979-B7A2-F116D019B01D}")]
     internal class SafetyCustomizedOnlineCommandDownloadActiveApp : AbstractSafetyCustomizedOnlineCommand, IIsTightCommandCustomization, IHasAssociatedOnlineHelpTopic
     {
@@ -25,6 +29,22 @@
         Guid _guidCommandDLActiveApp = new Guid("{CC9AD1E5-FE78-4dc6-A4BE-B1991BF068EA}");
 
         /// <summary>
+        /// Reasons why the download of a safety application cannot be started.
+        /// </summary>
+        private enum DownloadObstacle
+        {
+            None,
+            DownloadRunning,
+            NotOnline,
+            ApplicationNotFound
+        }
+
+        /// <summary>
+        /// True while this command executes the download of a safety application.
+        /// </summary>
+        bool _bDownloadRunning = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SafetyCustomizedOnlineCommandDownloadActiveApp()
@@ -55,6 +75,7 @@
         }
         /// <summary>
         /// Specific implementation to get the enable state of the customized command and you have to implement on your own
+        /// For a safety application the command is enabled while nothing prevents the start of a download
         /// This method will be called during the GetEnabled method of the base class
         /// The relevant methods must be overriden by the derived classes
         /// </summary>
@@ -68,13 +89,9 @@
 
 
 
-            // The application is looked up by the active application guid of the primary project;
-            // a null result disables the command.
-            IOnlineApplication11 app = CommHelper.GetSafetyOnlineApp(APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication);
-
-            // Download is enabled while online and while the application is found, whatever
-            // operating state flags are set.
-            return (CommHelper.CheckIfActiveSafetyAppIsOnline()) && (app!=null);
+            // ExecuteBatchSpecific uses the same evaluation, so that both always agree.
+            IOnlineApplication11 app;
+            return GetDownloadObstacle(out app) == DownloadObstacle.None;
 
         }
         /// <summary>
@@ -99,6 +116,7 @@
         /// </summary>
         /// <param name="arguments">The command arguments as set in the "CreateBatchArguments" method</param> 
         /// <param name="originalCommand">The original command (got from  <see cref="AbstractCustomizedCommand.OriginalCommand"/>)</param> 
+        /// <exception cref="InvalidOperationException">The safety application is not online or not found, or its download is already running.</exception>
         protected override void ExecuteBatchSpecific(string[] arguments, ICommand originalCommand)
         {
             // Ordinary applications run the original download unchanged.
@@ -108,16 +126,59 @@
                 return;
             }
 
-            IOnlineApplication11 OnlineApp = CommHelper.GetActiveSafetyOnlineApp();
-
-            // The assert only checks in debug builds; in release a null application throws
-            // NullReferenceException on the next line. GetEnabledSpecific requires a non-null
-            // application beforehand.
-            System.Diagnostics.Debug.Assert(OnlineApp != null);
+            // The state may have changed since the command was enabled, so it is evaluated again.
+            IOnlineApplication11 OnlineApp;
+            DownloadObstacle obstacle = GetDownloadObstacle(out OnlineApp);
+            if (obstacle != DownloadObstacle.None)
+                throw new InvalidOperationException(GetObstacleText(obstacle));
 
             // The safety application performs its own download and never calls the original
-            // command.
-            OnlineApp.Download(false);
+            // command. The command stays disabled until the download returns or fails.
+            _bDownloadRunning = true;
+            try
+            {
+                OnlineApp.Download(false);
+            }
+            finally
+            {
+                _bDownloadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines what prevents the download of the active safety application at the moment.
+        /// </summary>
+        /// <param name="app">The application to download, only to be used if there is no obstacle</param>
+        /// <returns>The obstacle, or <c>None</c> if the download can be started.</returns>
+        private DownloadObstacle GetDownloadObstacle(out IOnlineApplication11 app)
+        {
+            app = null;
+            if (_bDownloadRunning)
+                return DownloadObstacle.DownloadRunning;
+
+            // The application is looked up by the active application guid of the primary project.
+            app = CommHelper.GetSafetyOnlineApp(APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication);
+
+            if (!CommHelper.CheckIfActiveSafetyAppIsOnline())
+                return DownloadObstacle.NotOnline;
+
+            return (app != null) ? DownloadObstacle.None : DownloadObstacle.ApplicationNotFound;
+        }
+
+        /// <summary>
+        /// Gets the text that tells the user why the download was not started.
+        /// </summary>
+        private static string GetObstacleText(DownloadObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case DownloadObstacle.DownloadRunning:
+                    return "A download of the safety application is already running.";
+                case DownloadObstacle.NotOnline:
+                    return "The safety application is not online.";
+                default:
+                    return "The active safety application was not found.";
+            }
 
         }
 
